When the ribbon row runs out of width, its groups always give way strictly from the right-hand end. The group that happens to sit last loses its captions, shrinks and folds before any other, even if it is the one people use most. The only remedy today is to move it, which also changes where it appears.

Let each group state, from XAML or code, how early it should give way relative to the others, without affecting its position. Changing this at run time should refresh the layout. Rows that set nothing must behave exactly as they do now.

The panel keeps one counter, _buoc, that runs from 0 to 3n. The first n steps drop captions, the next n shrink buttons and the last n fold groups. Within each stage the affected child is decided purely by its index: an element is folded when i >= n - soGonLon, shrunk when i >= n - soGonChu, and loses its captions when i >= n - soGiuTen. Position in the row and order of shrinking are therefore the same thing.

That coupling is the awkward part. A group at the right-hand end is the first victim in all three stages, whatever its importance, and nothing on the child can say otherwise. Moving it left protects it, but then the visual arrangement is dictated by the shrink rule. What I want is a second piece of information per child that affects only who gives way first.

An attached integer property owned by the panel fits this best. The panel is the only consumer of the value, and an attached property can be set on any child in XAML without the child knowing about the panel. The default is 0. A higher number means the child gives way earlier, and a negative one holds it back beyond its neighbours, so protecting a single group takes one setting on that group alone.

I considered a plain flag meaning that a group never folds. It would leave captions and button size untouched by the choice, and it would make some of the 3n steps do nothing, which muddies the meaning of the counter. It also removes a way of saving space, so a narrow window could overflow sooner. An ordering keeps all three stages and every step meaningful, and it still lets every child fold in the end.

Reordering the loop itself is not attractive either, since the row's total width and height are gathered while walking children by index. Instead I compute a permutation once per measure pass: thuTu lists child indices in the order they shrink, and hang is its inverse, giving each child a rank that starts at 1. The tests in the loop then become rank comparisons such as hang[i] <= soGonLon, and the three stage counts keep their formulas.

Existing rows must not change, so ties matter. Among equal values the larger index comes first. With four children all at 0, thuTu is 3, 2, 1, 0 and the ranks are 4, 3, 2, 1, which is n - i for each index. The comparison n - i <= soGonLon is the same as i >= n - soGonLon, so the default gives exactly the present choice. Array.Sort is not stable, but the index tie-break leaves no two entries equal, so that does not matter.

The loosening branch needs the same treatment, and it is the easy one to miss. It picks nutCo, the child most recently shrunk, by counting back from the end, then swaps that child's current width for the width in bang. If the flags followed the new order while nutCo still counted from the end, the prediction would use the wrong child and could hold a step or release it wrongly. Taking thuTu[(_buoc - 1) % n] covers all three stages in one expression, because each stage walks the same permutation from its start. The division is safe: the branch requires _buoc > 0, and the clamp to 3 * n means that n is then positive.

Take four children with the last one set to -1 and _buoc at 6. Under the present lines soGonChu is 2, so indices 2 and 3 are shrunk whatever value the last child carries, and nutCo is 4 - 2 = 2. With the ordering, thuTu becomes 2, 1, 0, 3; indices 2 and 1 are shrunk, the last child has only lost its captions, and nutCo is thuTu[1], which is 1. With all values at 0 the same step still shrinks 2 and 3 and still gives nutCo 2.

The value can change while the window is open. I register the property with AffectsParentMeasure, so a FrameworkElement child whose value changes invalidates the measure of its parent. The retained _buoc then maps onto different children in the next pass. That is acceptable because the loop measures the row afresh and grows or loosens from there. If the child to restore has no recorded width in the relevant table, the TryGetValue condition fails and the step is released, then measured on the next turn of the loop.

The ordering is read once, before the loop, rather than on every turn. All turns of one pass then agree on who is next, and the sort runs once however many steps are tried. The cost is three small arrays per measure, which is modest beside measuring the children themselves. I prefer locals to cached fields here, since a cache would need invalidating whenever children are added, removed or given a new value.

Several comments become false once the end of the row is only the tie-break, so they need to follow: the class summary, the explanation of _buoc, the remark on the stage counts and the one above nutCo. The worked example with n = 4 and _buoc = 6 stays useful, provided it says that the values are equal.

A test should pin down the default first: with no values set, the flags at every step match the present right-to-left pattern. Next, a last child at -1 should be the final one to give way in each stage, and a first child at 1 the earliest. Widening the panel again should restore children in the reverse of the order in which they shrank, which exercises nutCo. Finally, changing a value on a live child should cause a new measure, and an empty panel should still measure without error.

@@ -7,12 +7,37 @@
 
 /// <summary>
 /// Panel xếp các nhóm ribbon thành một hàng. Khi bề rộng khả dụng thiếu,
-/// co dần từng phần tử tính từ cuối hàng qua ba bước:
+/// co dần từng phần tử qua ba bước, phần tử có ThuTuCo lớn hơn co trước,
+/// bằng nhau thì tính từ cuối hàng:
 /// 1) GonChu, 2) GonLon, 3) thu nhóm vào nút xổ (RibbonNhomThuGon).
 /// Bề rộng đo được ở mỗi bước được ghi lại để biết khi nào nới lại được.
 /// </summary>
 public sealed class RibbonNhomPanel : Panel
 {
+    /// <summary>
+    /// Thứ tự co của một phần tử trong hàng, mặc định 0. Giá trị lớn hơn co trước,
+    /// giá trị âm co sau các phần tử mặc định. Không đổi vị trí hiển thị.
+    /// </summary>
+    public static readonly DependencyProperty ThuTuCoProperty =
+        DependencyProperty.RegisterAttached(
+            "ThuTuCo",
+            typeof(int),
+            typeof(RibbonNhomPanel),
+            // The order is read by the panel, so a change must re-measure the parent.
+            new FrameworkPropertyMetadata(
+                0,
+                FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+    public static int GetThuTuCo(UIElement phanTu)
+    {
+        return (int)phanTu.GetValue(ThuTuCoProperty);
+    }
+
+    public static void SetThuTuCo(UIElement phanTu, int giaTri)
+    {
+        phanTu.SetValue(ThuTuCoProperty, giaTri);
+    }
+
     private int _buoc;
     /// <summary>
     /// Weak tables keyed by element, so recorded widths do not keep removed children alive.
@@ -22,9 +47,29 @@
     private readonly ConditionalWeakTable<UIElement, object> _rongGonLon = new();
 
     /// <summary>
-    /// _buoc counts shrink steps from 0 to 3n: steps 1..n drop captions from the end of the row,
-    /// n+1..2n shrink buttons, 2n+1..3n fold groups. Example, n = 4, _buoc = 6: all four lose
-    /// captions, the last two are shrunk, none folded.
+    /// Returns the child indices in the order they shrink: higher ThuTuCo first, and from the end
+    /// of the row among equal values. Example, values 0, 0, 0, -1 give 2, 1, 0, 3.
+    /// </summary>
+    private static int[] XepThuTuCo(UIElementCollection nut)
+    {
+        var thuTu = new int[nut.Count];
+        var uuTien = new int[nut.Count];
+        for (int i = 0; i < thuTu.Length; i++)
+        {
+            thuTu[i] = i;
+            uuTien[i] = GetThuTuCo(nut[i]);
+        }
+        // Array.Sort is unstable; the index breaks ties so the order is always the same.
+        Array.Sort(thuTu, (a, b) => uuTien[a] != uuTien[b]
+            ? uuTien[b].CompareTo(uuTien[a])
+            : b.CompareTo(a));
+        return thuTu;
+    }
+
+    /// <summary>
+    /// _buoc counts shrink steps from 0 to 3n: steps 1..n drop captions, n+1..2n shrink buttons,
+    /// 2n+1..3n fold groups, each stage in the order given by XepThuTuCo. Example, n = 4,
+    /// _buoc = 6, equal ThuTuCo: all four lose captions, the last two are shrunk, none folded.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -40,6 +85,14 @@
         // Re-clamp because the child count may have dropped since the last pass.
         _buoc = Math.Clamp(_buoc, 0, 3 * n);
 
+        // Thứ tự co của lượt đo này; hang[i] = 1 là phần tử co đầu tiên ở mỗi bước.
+        int[] thuTu = XepThuTuCo(nut);
+        var hang = new int[n];
+        for (int k = 0; k < n; k++)
+        {
+            hang[thuTu[k]] = k + 1;
+        }
+
         bool doiThuGon = false;
         double rongHang = 0;
         double caoHang = 0;
@@ -49,17 +102,17 @@
         {
             rongHang = 0;
             caoHang = 0;
-            // Số phần tử (tính từ cuối hàng) ở mỗi bước thu gọn.
+            // Số phần tử (tính theo thứ tự co) ở mỗi bước thu gọn.
             int soGiuTen = Math.Min(_buoc, n);
             int soGonChu = Math.Clamp(_buoc - n, 0, n);
             int soGonLon = Math.Max(0, _buoc - 2 * n);
             for (int i = 0; i < n; i++)
             {
                 UIElement phanTu = nut[i];
-                bool huyen = i >= n - soGonLon;
+                bool huyen = hang[i] <= soGonLon;
                 // A folded element takes neither flag, since its body has moved into the popup.
-                bool gonChu = !huyen && (i >= n - soGonChu || (soGiuTen > 0 && i >= n - soGiuTen));
-                bool gonLon = !huyen && i >= n - soGonChu;
+                bool gonChu = !huyen && (hang[i] <= soGonChu || hang[i] <= soGiuTen);
+                bool gonLon = !huyen && hang[i] <= soGonChu;
                 RibbonAtt.SetGonChu(phanTu, gonChu);
                 RibbonAtt.SetGonLon(phanTu, gonLon);
                 if (phanTu is HeaderedContentControl nhom)
@@ -102,11 +155,9 @@
             if (!doiThuGon && _buoc > 0)
             {
                 // Index of the element most recently shrunk at the current step, the one loosening
-                // would restore. Example, n = 4, _buoc = 6: step 6 - 4 = 2 in the button stage, so
-                // index 4 - 2 = 2.
-                int nutCo = _buoc <= n
-                    ? n - _buoc
-                    : _buoc <= 2 * n ? n - (_buoc - n) : n - (_buoc - 2 * n);
+                // would restore. Every stage walks thuTu from its start. Example, n = 4, _buoc = 6,
+                // equal ThuTuCo: entry (6 - 1) % 4 = 1 of 3, 2, 1, 0, so index 2.
+                int nutCo = thuTu[(_buoc - 1) % n];
                 double rongHienTai =
                     nut[nutCo].DesiredSize.Width;
                 var bang = _buoc <= n ? _rongDay : _buoc <= 2 * n ? _rongGonChu : _rongGonLon;
